Typing a Persian date into the date fields often fails for ordinary reasons. A date written with Persian or Arabic-Indic digits, such as ۱۴۰۲/۰۷/۰۵, throws a bare FormatException. A date with a missing part throws IndexOutOfRangeException. A date with an extra part is silently truncated. A signed part like "+7" is accepted as a month. Converting, adding days and counting days should read Latin, Persian and Arabic-Indic digits, with spaces around the parts. Anything other than exactly three unsigned numbers should be rejected with a FormatException that shows the bad input. Null should be reported as a missing argument.

Today ConvertToJulianDate splits its argument on '/' and hands the first three pieces straight to int.Parse. That has several consequences, and the old comment admits some of them. A piece written with anything other than ASCII digits throws FormatException with no hint of which part or which input was at fault. Fewer than three pieces throw IndexOutOfRangeException from the array access. A fourth or fifth piece is simply ignored. int.Parse also uses NumberStyles.Integer, so a leading sign is allowed. "1402/+7/05" is therefore read as month seven, and "1402/-7/05" only fails later, inside PersianCalendar.ToDateTime, as ArgumentOutOfRangeException. A null argument dies with a NullReferenceException on the Split call.

The digit problem matters most for this class. The forms fill date text boxes from GetPersianNow and then pass them to ConvertToJulianDate. A user editing such a box on a Persian keyboard layout types Persian digits, and int.Parse does not accept those. SumPersianDate and PersianDateDiff both go through ConvertToJulianDate, so they inherit every one of these failures. ConvertToPersianDate has the same blind spot in DateTime.Parse, which reads only ASCII digits.

I want one place that turns a Persian date string into three numbers and applies all the rules. ConvertToJulianDate will call it, and so, indirectly, will the adding and differencing methods. It folds the ten Persian digits (U+06F0 to U+06F9) and the ten Arabic-Indic digits (U+0660 to U+0669) to '0' through '9' by subtracting the block start. It then splits on '/', requires exactly three pieces, trims each one, and parses it with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace and thousands separators. The Trim call is what still lets " 1402 / 07 / 05 " through, since the old int.Parse accepted that and callers may rely on it. Any failure becomes a FormatException that quotes the whole input and names the part at fault. FormatException is also what callers catching the old non-numeric failure already handle, so they keep working.

I considered keeping int.Parse and wrapping it in a try/catch that rethrows. That would still accept signs and would depend on the current culture's number settings, which have nothing to do with a date typed as digits and slashes. TryParse with explicit styles states the rule directly. I also considered letting extra pieces through as before, but "1402/07/05/3" is not a date, and silently dropping the tail hides typing mistakes. A trailing slash is rejected too. Nothing in the program builds dates that way: GetPersianNow and ConvertToPersianDate always produce exactly three parts.

Range checking stays where it is. Month 13 or day 32 still reaches refPc.ToDateTime and throws ArgumentOutOfRangeException as today. The same holds for year 0, and day 31 in a month that only has 30 days. That exception already describes the problem accurately, and duplicating the calendar's month-length rules here would be worse. A part too large for an int, such as "99999999999", makes TryParse fail, so it becomes a FormatException rather than an OverflowException. The message wording covers that case as "not a valid unsigned number".

Null gets an ArgumentNullException naming persianDate instead of a NullReferenceException. For ConvertToPersianDate I leave null behaviour exactly as it is. The digit-folding helper returns null for null, and DateTime.Parse(null) keeps throwing the same ArgumentNullException it throws now. In that method the only change is that the string is folded to Latin digits before DateTime.Parse sees it. Separators, month names and everything else DateTime.Parse understands under the current culture are left alone.

Take "۱۴۰۲/۰۷/۰۵". Under the present lines int.Parse("۱۴۰۲") throws FormatException and the form gets nothing. Under the new lines the string folds to "1402/07/05". That gives year 1402, month 7, day 5, and ToDateTime returns midnight on 27 September 2023, formatted by ToShortDateString exactly as for an ASCII input. Take "1402/07" instead. Today it throws IndexOutOfRangeException at sVals[2]. After the change it throws FormatException saying the date '1402/07' must have exactly three parts. "1402/+7/05" currently converts silently and will now be a FormatException on the month.

The return strings do not change for any input that works today apart from the signed ones and those with more than three parts. The year, month and day reach ToDateTime with the same values, and the ToShortDateString output and the padded year/month/day output are built by untouched code. The callers that feed GetPersianNow output into ConvertToJulianDate therefore see no difference.

The file header and the comment in ConvertToJulianDate both describe the old parsing rules, namely "at least three" parts and extras ignored. Both become false and have to be rewritten. I also add exception tags to the doc comments of ConvertToJulianDate, SumPersianDate and PersianDateDiff, so callers of the public methods know that malformed input now arrives as FormatException. The helpers are private and static, since they touch no instance state. No public name changes.

Tests should pin down several cases. Persian-digit and Arabic-Indic-digit inputs must convert to the same result as their ASCII twins. Spaced input must still convert. Two-part, four-part, trailing-slash, signed, empty and non-numeric inputs must each throw FormatException. Null must throw ArgumentNullException. Month 13 must still throw ArgumentOutOfRangeException. PersianDateDiff("۱۴۰۲/۰۱/۱۰", "1402/01/03") must give 7, and ConvertToPersianDate must accept a Gregorian string written in Persian digits.

@@ -1,7 +1,9 @@
 /*
  * Converts dates between the Persian calendar and DateTime strings, adds days to a Persian date
  * and counts the days between two. Persian dates are read and written as year/month/day separated
- * by slashes, and output pads month and day to two digits. Adding and differencing first pass
+ * by slashes, and output pads month and day to two digits. Input may be written with Persian or
+ * Arabic-Indic digits and spaces around each part; anything other than exactly three unsigned
+ * numbers is rejected with a FormatException. Adding and differencing first pass
  * through ConvertToJulianDate and then DateTime.Parse, so they rely on ToShortDateString and Parse
  * agreeing under the same current culture.
  */
@@ -22,15 +24,15 @@
         /// </summary>
         /// <param name="persianDate">تاریخ شمسی</param>
         /// <returns>تبدیل به میلادی</returns>
+        /// <exception cref="ArgumentNullException">persianDate is null.</exception>
+        /// <exception cref="FormatException">persianDate is not exactly three unsigned numbers separated by slashes.</exception>
         public string ConvertToJulianDate(string persianDate)
         {
-            // Expects at least three slash-separated numeric parts: int.Parse throws on a
-            // non-numeric part, fewer than three parts throw on indexing, and any extra parts are
-            // ignored.
-            string[] sVals = persianDate.Split('/');
-            int year = int.Parse(sVals[0]);
-            int month = int.Parse(sVals[1]);
-            int day = int.Parse(sVals[2]);
+            // Accepts exactly three slash-separated parts, each an unsigned number in Latin, Persian
+            // or Arabic-Indic digits with optional surrounding spaces; anything else throws
+            // FormatException naming the offending input.
+            int year, month, day;
+            ParsePersianDate(persianDate, out year, out month, out day);
             // Gives midnight of that Persian day; PersianCalendar.ToDateTime throws
             // ArgumentOutOfRangeException for a month or day outside the calendar.
             DateTime dVal = refPc.ToDateTime(year, month, day, 0, 0, 0, 0);
@@ -45,7 +47,8 @@
         public string ConvertToPersianDate(string julianDate)
         {
 
-            DateTime d1 = DateTime.Parse(julianDate);
+            // DateTime.Parse reads only Latin digits, so Persian and Arabic-Indic digits are folded first.
+            DateTime d1 = DateTime.Parse(NormalizeDigits(julianDate));
 
             string persianDate = refPc.GetYear(d1).ToString();
             // Pads to two digits, so month 7 becomes "/07" and month 11 stays "/11"; year 1402,
@@ -66,6 +69,7 @@
         /// <summary>
         /// افزودن تعدادی روز به تاریخ شمسی
         /// </summary>
+        /// <exception cref="FormatException">persianDate is not exactly three unsigned numbers separated by slashes.</exception>
         public string SumPersianDate(string persianDate, int addDay)
         {
             string julianDate = ConvertToJulianDate(persianDate);
@@ -76,6 +80,7 @@
         /// <summary>
         /// محاسبه تعداد روز بین 2 تاریخ شمسی
         /// </summary>
+        /// <exception cref="FormatException">date1 or date2 is not exactly three unsigned numbers separated by slashes.</exception>
         public int PersianDateDiff(string date1, string date2)
         {
             
@@ -106,5 +111,50 @@
 
             return persianDate;
         }
+
+        /// <summary>
+        /// Splits a year/month/day Persian date into its three numbers, accepting Latin, Persian
+        /// or Arabic-Indic digits and spaces around each part.
+        /// </summary>
+        private static void ParsePersianDate(string persianDate, out int year, out int month, out int day)
+        {
+            if (persianDate == null)
+                throw new ArgumentNullException("persianDate");
+
+            string[] sVals = NormalizeDigits(persianDate).Split('/');
+            if (sVals.Length != 3)
+                throw new FormatException("Persian date '" + persianDate + "' must have exactly three parts as year/month/day.");
+
+            year = ParsePersianDatePart(sVals[0], "year", persianDate);
+            month = ParsePersianDatePart(sVals[1], "month", persianDate);
+            day = ParsePersianDatePart(sVals[2], "day", persianDate);
+        }
+
+        private static int ParsePersianDatePart(string part, string name, string persianDate)
+        {
+            int value;
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("The " + name + " in Persian date '" + persianDate + "' is not a valid unsigned number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces Persian and Arabic-Indic digits with their Latin equivalents.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            if (value == null)
+                return null;
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
     }
 }
